Splitting a polygon by a plane fails silently on bad input and gives wrong results. A degenerate plane with a zero normal sends every polygon to the coplanar-back list. A vertex with a NaN or infinite coordinate is classified as lying on the plane. A cut point that cannot be computed turns into NaN vertices in the output. Each of these should fail at once, with a message that says what was wrong: the plane, which vertex, or which edge. The faults should show up where they happen, not later as corrupt meshes.

`SplitPolygon` trusts its inputs completely. It classifies each vertex with `Classify`, ORs the results into `polygonType`, and routes the polygon, or its two halves, into the caller's lists. Nothing in that path checks that the plane is usable or that the vertex coordinates are real numbers. Bad input comes out as a plausible-looking but wrong classification instead of an error.

The first weak spot is the plane itself. The three-point constructor sets `normal` to `Vector3.zero` when the cross product is shorter than `CSG.EPSILON`, and `w` then becomes 0. Take a = (0,0,0), b = (1,0,0), c = (2,0,0): the cross product is zero, so normal = (0,0,0) and w = 0. Splitting any polygon by that plane today gives t = 0 for every vertex, so every vertex is COPLANAR. The dot product with the polygon's normal is 0, which is not greater than 0, so the polygon lands in `coplanarBack`. No error is raised, and the BSP tree quietly takes a wrong shape.

The node code builds its splitting plane from `list[0].plane` only after filtering the list with `p.plane.Valid()`. So a correct caller never splits by an invalid plane. Throwing when `Valid()` is false therefore costs legitimate callers nothing. It catches misuse and future mistakes at the point where they happen.

I also reject a plane whose `w` is NaN or infinite. `Valid()` only looks at the normal's magnitude, and a non-finite `w` makes every `t` in `Classify` non-finite as well. I leave `Valid()` itself unchanged. The node code uses it as a filter, and changing what it accepts would change which polygons survive that filter.

The second weak spot is the vertices. `Classify` compares `t` against `-CSG.EPSILON` and `CSG.EPSILON`. When `t` is NaN, both comparisons are false and the vertex falls through to COPLANAR. Take the plane normal (0,1,0), w = 0 and a triangle (0,-1,0), (1,-1,0), (0,NaN,0). The types come out BACK, BACK, COPLANAR, the OR is BACK, and the whole triangle goes to `back`, carrying its NaN vertex with it. With the new checks the same call throws an `ArgumentException` that names vertex 2 and prints its position. I check each position for finiteness in the classification loop, before calling `Classify`, because the loop knows the vertex index and `Classify` does not. The check sits in a small static helper so the loop stays readable.

The third check is the vertex count. A polygon with fewer than three vertices has no meaning for a split. In the SPANNING branch, such a polygon yields degenerate three-vertex fragments that pass the `>= 3` tests. Polygons normally have at least three vertices, since their plane is built from `list[0]`, `list[1]` and `list[2]`. Fragments are only kept when they have three or more. So this check again only fires on input that is already wrong.

The last weak spot is the cut point. `t` is computed in single precision as `(w - Dot(normal, vi)) / Dot(normal, vj - vi)`. In the SPANNING branch one endpoint is FRONT and the other BACK, so the denominator should be well away from zero. But enormous coordinates, or values at the edge of float range, can still overflow or divide to an infinite or NaN `t`. `Interpolate` then produces a vertex with NaN components that spreads into every later operation. I check `t` for NaN or infinity right after computing it and throw an `InvalidOperationException` that names both edge indices and both positions. A zero denominator always gives an infinite or NaN `t`, so one check covers that case too.

I considered clamping `t` into [0,1] or recomputing it in double precision to match `Classify`. Both would change the output geometry for inputs that work today, and this task is about reporting faults, not about numerical behaviour. So `t` keeps exactly its current formula and value whenever the check passes.

The choice of exception types follows what is at fault. A problem with the polygon argument (too few vertices, non-finite positions) is an `ArgumentException` with the parameter name "polygon". A problem with the plane object itself, or with a cut that the current plane cannot compute, is an `InvalidOperationException`. Messages print vectors with `ToString("F6")`, because the default Vector3 formatting rounds to one decimal and would hide the near-degenerate values that matter here. Both exception types need `using System;`. The file uses no name that clashes between `System` and `UnityEngine`, so the import is safe.

Nothing changes for valid inputs. The four lists receive the same polygons in the same order, the `>= 3` fragment checks stay, and `Classify`'s thresholds are untouched. I add `<exception>` entries to the doc comment of `SplitPolygon`. I also extend the header comment, which currently only says a zero-area plane "is not valid", to state that splitting by such a plane, or splitting a polygon with non-finite vertices, throws.

Tests should pin down each case. A plane built from three collinear points must throw `InvalidOperationException` from `SplitPolygon` instead of adding to `coplanarBack`. A plane built with a NaN `w` through the (normal, w) constructor must throw the same. A triangle with a NaN coordinate, and one with a positive infinity, must throw `ArgumentException`, and the message must name the right vertex index. A two-vertex polygon must be rejected. A regular spanning triangle, for example (0,-1,0), (1,1,0), (-1,1,0) against the plane y = 0, must still yield one front and one back polygon with the same cut points as before.

@@ -1,7 +1,9 @@
 /*
  * The plane of a polygon, normal·p = w, used to split polygons into the parts in front of it, behind
- * it and on it. A plane through three points whose triangle has zero area is not valid.
+ * it and on it. A plane through three points whose triangle has zero area is not valid, and
+ * splitting by such a plane, or splitting a polygon with non-finite vertices, throws.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -52,17 +54,37 @@
 			return t < -CSG.EPSILON ? BACK : t > CSG.EPSILON ? FRONT : COPLANAR;
 		}
 
+		static bool IsFinite(Vector3 v)
+		{
+			return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+				&& !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+				&& !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+		}
+
 		/// <summary>
 		/// Puts the polygon, or its two parts when this plane cuts it, into the list for its side.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">This plane is not valid, or the point where it cuts an edge cannot be computed.</exception>
+		/// <exception cref="ArgumentException">The polygon has fewer than three vertices or a vertex position that is not finite.</exception>
 		public void SplitPolygon(CSG_Polygon polygon, List<CSG_Polygon> coplanarFront, List<CSG_Polygon> coplanarBack, List<CSG_Polygon> front, List<CSG_Polygon> back)
 		{
+			if (!Valid() || float.IsNaN(w) || float.IsInfinity(w))
+				throw new InvalidOperationException("Cannot split a polygon by an invalid plane (normal " + normal.ToString("F6") + ", w " + w.ToString("F6") + "); the plane was probably built from a degenerate triangle.");
+
+			if (polygon.vertices.Count < 3)
+				throw new ArgumentException("Cannot split a polygon with " + polygon.vertices.Count + " vertices; at least 3 are required.", "polygon");
+
 			int polygonType = 0;
 			int[] types = new int[polygon.vertices.Count];
 
 			for (int i = 0; i < polygon.vertices.Count; i++)
 			{
-				types[i] = Classify(polygon.vertices[i].position);
+				Vector3 position = polygon.vertices[i].position;
+
+				if (!IsFinite(position))
+					throw new ArgumentException("Vertex " + i + " of the polygon has a position that is not finite: " + position.ToString("F6") + ".", "polygon");
+
+				types[i] = Classify(position);
 				polygonType |= types[i];
 			}
 
@@ -93,6 +115,10 @@
 						if ((ti | tj) == SPANNING)
 						{
 							float t = (w - Vector3.Dot(normal, vi.position)) / Vector3.Dot(normal, vj.position - vi.position);
+
+							if (float.IsNaN(t) || float.IsInfinity(t))
+								throw new InvalidOperationException("Cannot compute where the plane (normal " + normal.ToString("F6") + ", w " + w.ToString("F6") + ") cuts the edge from vertex " + i + " " + vi.position.ToString("F6") + " to vertex " + j + " " + vj.position.ToString("F6") + ".");
+
 							CSG_Vertex v = vi.Interpolate(vj, t);
 							f.Add(v);
 							b.Add(v.Clone());
